While one event handler is still running and a second event is waiting its turn, a connection change on the same port blocks until that handler returns. If the handler itself closes the connection, or waits for something that does, everything stops for good. Connection changes must take effect promptly, whatever the handlers are doing. Handlers must still run one at a time, and events that wait must not be overtaken. An event still waiting when the connection closes should be dropped, even if the connection reopens straight away, and the code that raised it should carry on without waiting any longer.

The trouble sits in how BeginAsyncEventHandlerInvoke waits. It takes sync, sees that Blocked is false, and then calls callbackDoneEvent.WaitOne() with sync still held. The connection handler needs the same sync before it can assign Blocked. So as soon as one event is waiting behind a running handler, any connection change has to wait for that handler too. The comment there says this is deliberate, but it makes a state change depend on how long user code takes.

It becomes a deadlock when the running handler depends on the connection change. Say the handler for event A is running, so callbackDoneEvent is unsignalled. Event B is raised on another thread, enters the lock and sits in WaitOne. Now A's handler closes the connection and the Closed notification arrives on that same thread, or on one it waits for. The notification blocks on sync, B's thread holds sync until A finishes, and A cannot finish until the notification returns. CompletionCallback never runs, so nothing ever signals the event.

A handler that closes the connection is ordinary enough, for instance one that reacts to a bad result. I infer that the close notification probably arrives synchronously in at least some paths; that still has to be checked in the connection code. The fault in the locking is real either way, because even without a cycle a slow handler delays the moment when the gate closes.

The core of the cure is to wait in a way that gives sync up. Monitor.Wait(sync) does that, so I replace the ManualResetEvent with a plain handlerRunning flag guarded by sync, and CompletionCallback clears it and pulses. The flag starts false, which matches the event starting signalled: the first event need not wait. The fields involved are private, so DeviceInfo, DeviceProperties, Grouping and ZigbeeMemoryBank, which derive from InterfacePort, need no change to their own code.

Releasing sync loses something the old lock gave for free. A thread that waits today cannot be overtaken, because nobody else can get in. With Monitor.Wait alone, a newcomer could take sync just after the completion and start its handler ahead of the one already waiting. A second lock, raiseOrder, covers that: a raise holds it through its whole wait, so later raises queue behind it. The connection handler and the completion callback never take raiseOrder, so holding it for a long time cannot stall either of them. The nesting is always raiseOrder first and sync inside, so the two locks cannot form a cycle of their own.

Next is what happens to B when the gate closes while it waits. Today that cannot occur, since the close itself is held back and B goes out first. Once the close can get through, delivering B afterwards would start a handler on a closed connection, which is just what the gate is meant to prevent. It is also not enough to let B sit until A finishes and only then discard it: if the close waits for the raising thread to end, that would be the same deadlock by another route. So the close has to wake the waiter, and the waiter has to give up at once.

Checking Blocked again after waking is nearly right but has a hole. If the connection closes and reopens before B's thread gets sync back, Blocked is false again and B would be delivered into a new connection it does not belong to. I therefore count closes. Each raise remembers closeCount when it passes the gate, and it goes ahead only if the number is unchanged. With closeCount at 0 when B is raised, a Closed makes it 1; B sees 1 against its remembered 0 and returns, whether or not the port has reopened. An event C raised after the reopening remembers 1, waits for A's handler if that is still running, and is then delivered.

An alternative is to put events in a queue and start the next one from the completion callback. That would free the raising thread altogether, but it would also remove the pacing that raisers have now and let events pile up behind a slow handler. That is a larger change in behaviour than this problem calls for. One case stays as it is: a handler that raises an event through its own port and stays in that call still waits for itself, unless a close releases it.

One detail is the place where handlerRunning becomes true. I set it after BeginInvoke returns, still under sync. The completion callback needs sync to clear the flag, so it cannot get in first, even when the handler finishes instantly. If BeginInvoke throws, the flag stays false and later events still go out, whereas the present order resets the event first and would leave every later raise stuck. The finally in CompletionCallback keeps its purpose: a handler exception still surfaces from EndInvoke, and the next event is released all the same.

A test can use a small subclass with a handler that blocks on a signal. It should raise A and B, send Closed from inside A's handler, and check that the notification returns, that B's raise returns while A is still running, and that B's handler never runs. A second case should close and reopen during the wait, then check that B is dropped and a later C arrives only after A ends. A third, with no close at all, should pin that B starts after A has finished and that the two never overlap.

@@ -3,8 +3,8 @@
  * gate starts closed; HandleConnectionEvent closes it on Closed and opens it on any other event
  * type. CallSafeOperationStart runs a start call on the caller's thread and reports an immediate
  * error through the given handler. BeginAsyncEventHandlerInvoke raises events through
- * Delegate.BeginInvoke one at a time, using callbackDoneEvent to wait until the previous handler
- * has finished.
+ * Delegate.BeginInvoke one at a time, waiting until the previous handler has finished. An event
+ * whose connection closes during that wait is dropped. Connection changes never wait for a handler.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -19,10 +19,13 @@
 
         private readonly object sync = new object();
         /// <summary>
-        /// Starts signalled so the first event need not wait; it is reset while a handler runs and
-        /// set again when that handler completes.
+        /// Held by a raise while it waits for its turn, so that later events cannot overtake it.
+        /// Always taken before sync, never while holding it.
         /// </summary>
-        private readonly ManualResetEvent callbackDoneEvent = new ManualResetEvent(true);
+        private readonly object raiseOrder = new object();
+        // Both guarded by sync, which is pulsed when a handler completes or the connection closes.
+        private bool handlerRunning;
+        private int closeCount;
 
         protected InterfacePort()
         {
@@ -36,6 +39,12 @@
             lock (sync)
             {
                 Blocked = args.EventType == ConnectionEventType.Closed;
+                if (Blocked)
+                {
+                    // Wake a waiting raise so that it gives up its event.
+                    closeCount++;
+                    Monitor.PulseAll(sync);
+                }
             }
         }
 
@@ -57,18 +66,35 @@
 
         protected void BeginAsyncEventHandlerInvoke<T>(EventHandler<T> handler, T e) where T : EventArgs
         {
+            int closeCountAtRaise;
             lock (sync)
             {
-                if (!Blocked)
+                if (Blocked)
                 {
-                    // Waiting inside the lock holds back other events and connection changes until
-                    // the previous handler has returned.
-                    callbackDoneEvent.WaitOne();
-                    callbackDoneEvent.Reset();
+                    return;
+                }
+                closeCountAtRaise = closeCount;
+            }
+            lock (raiseOrder)
+            {
+                lock (sync)
+                {
+                    // Monitor.Wait releases sync, so connection changes get through meanwhile.
+                    while (handlerRunning && closeCount == closeCountAtRaise)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    // Compare counts, not Blocked: the connection may already be open again.
+                    if (closeCount != closeCountAtRaise)
+                    {
+                        return;
+                    }
                     // BeginInvoke on a delegate needs a single target, so a multicast event is
                     // wrapped in a single-target delegate.
                     EventHandler<T> singleTarget = (s, a) => handler(s, a);
                     singleTarget.BeginInvoke(this, e, CompletionCallback<T>, null);
+                    // The completion callback needs sync, so it cannot clear the flag before this.
+                    handlerRunning = true;
                 }
             }
         }
@@ -77,15 +103,19 @@
         {
             AsyncResult ar = (AsyncResult)iar;
             EventHandler<T> handler = (EventHandler<T>)ar.AsyncDelegate;
-            // EndInvoke surfaces a handler exception here; Set still runs so later events
-            // are not blocked.
+            // EndInvoke surfaces a handler exception here; the flag is still cleared so later
+            // events are not blocked.
             try
             {
                 handler.EndInvoke(iar);
             }
             finally
             {
-                callbackDoneEvent.Set();
+                lock (sync)
+                {
+                    handlerRunning = false;
+                    Monitor.PulseAll(sync);
+                }
             }
         }
     }
